When an enum part of a permission (State, Action or ClassOfObject) is read through the part accessor before it has been loaded, the caller gets the runtime's generic "Nullable object must have a value" exception. The message does not say which part was missing or that the entity is a permission, so the failure is hard to trace in code that walks many entities and parts. The exception should stay an InvalidOperationException. Its message should name the missing part and the entity type, and list which parts of that permission were loaded.

OverrideGetPart answers the three enum parts by calling .Value on nullable fields: state.Value, action.Value and classOfObject.Value. The comment above those cases admits this throws InvalidOperationException when the part is unset, and it relies on callers asking OverrideIsPartAvailable first. When a caller skips that step, or the loading path leaves a field null, the only signal is the framework's fixed text for an empty Nullable. That text names neither the part nor the entity. A loop that reads parts generically over many entity types cannot tell from it whether State, Action or ClassOfObject was missing, or whether the object was a permission at all.

The cause is simple. The nullable fields exist on purpose, so that an unloaded part is distinct from an enum member whose value is 0, as the part-variable summary says. The code that reads them back just does not turn that distinction into a useful error. Each of the three cases needs the same handling, so I want one private generic helper that takes the nullable value and the part name. It returns the value when HasValue is true. Otherwise it throws InvalidOperationException with a descriptive message. Keeping the exception type unchanged matters: anything that catches InvalidOperationException around part access today keeps working, and only the text changes.

The message should carry what a person debugging needs: the part name, the entity type and a picture of what was loaded. EntityType on this class returns "Permission", so the helper can use it rather than a second literal. For the loaded parts I build a short list from the fields themselves. Enum parts that have a value appear as Name=Value, using the enum's own ToString. Reference parts that are non-null (grantee, grantor, entity) appear by part name only, since IPrincipal and SqlServerEntity may not have a cheap or safe string form. That list shows at a glance whether the whole permission row failed to load or just one column. The reference parts use the same null checks that OverrideIsPartAvailable already uses, so the two never disagree about what counts as loaded.

One alternative the code suggests is to have OverrideGetPart call OverrideIsPartAvailable itself and throw from there. But the availability check for the enum cases is just HasValue on the same field, so testing it inside the helper is equivalent and keeps each case to one line. Another is to make the reference parts throw as well when null. I am not doing that. The existing comments say reference parts return null and that an unresolved grantor reports as unavailable rather than failing, and callers probably depend on getting null there. So grantee, grantor and entity stay exactly as they are.

For formatting I use string.Format with CultureInfo.InvariantCulture so the message does not vary with the thread culture. The list is built with a StringBuilder, which needs System.Text added to the using directives, and the CultureInfo argument needs System.Globalization. A small static append method handles the separator and the optional value. It takes the part name, a value (null for references) and a loaded flag, so every part goes through one code path. When nothing is loaded the list reads "none" rather than an empty string, so the sentence still makes sense.

Here is an example. For a freshly created SqlPermission with no parts set, as the model tests create one with only Parent and ServerInfo, asking OverrideGetPart for "State" today throws InvalidOperationException with the generic Nullable message. With the helper it throws InvalidOperationException with "The part 'State' of the Permission entity is not loaded. Loaded parts: none." Take a permission where Action and the grantee were loaded but ClassOfObject was not. Asking for "ClassOfObject" gives "The part 'ClassOfObject' of the Permission entity is not loaded. Loaded parts: Action=<the action's member name>, GranteeRef."

When the value is present the result is unchanged. The helper returns T, and OverrideGetPart boxes it to object, just as boxing state.Value did. The object returned for a loaded State is the same boxed PermissionState as before. Type inference picks T from the nullable argument, so the call sites need no explicit type arguments.

Some comments become false and must be fixed. The comment in the State case says Value throws on an unset part; it should now say the part access throws an InvalidOperationException that names the part and the loaded parts. The part-variable summary and the file header should each gain a sentence saying OverrideGetPart reports an unloaded enum part by name, so the intent of keeping the fields nullable stays documented next to its consequence. The NoInlining attribute sits on every member here, so the new instance helpers carry it too, in keeping with the file's style.

The edge cases are modest. All three enum parts can be missing at once; the message then names whichever part was asked for and lists only what is present. The message builder reads fields directly and never calls the public getters. Calling State or Action from inside an error path could trigger GetPartValue and possibly a load, and it could throw again, which would hide the original failure. Unknown part names still fall through to base.OverrideGetPart untouched.

A test should pin three things. It should check that reading an unset enum part through OverrideGetPart still throws InvalidOperationException. It should check that the message contains the part name and "Permission". And it should check that setting Action or GranteeRef before the failing read makes them appear in the loaded-parts list, while a set State is still returned as its enum value.

@@ -4,12 +4,15 @@
  * entity. Grantee and grantor are typed as IPrincipal, so any principal entity such as SqlLogin,
  * SqlDatabaseRole or SqlApplicationRole can fill either slot, while the target can be any
  * SqlServerEntity. Getters go through GetPartValue, and the overrides answer support, availability
- * and raw value by part name, passing other names to SqlServerEntity.
+ * and raw value by part name, passing other names to SqlServerEntity. Reading an unloaded enum part
+ * through OverrideGetPart throws InvalidOperationException naming the part and the loaded parts.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 #endregion
 
@@ -23,7 +26,7 @@
     #region Part Variables
     /// <summary>
     /// The three enum parts are nullable so that an unloaded part differs from every enum member,
-    /// including a member whose value is 0.
+    /// including a member whose value is 0. OverrideGetPart reports such an unloaded part by name.
     /// </summary>
     private PermissionState? state;
     
@@ -151,14 +154,14 @@
       switch (partName)
       {
         case "State":
-          // Value on an unset enum part throws InvalidOperationException, so
-          // OverrideIsPartAvailable must report true before this is called; the reference parts
-          // return null instead.
-          return state.Value;
+          // An unset enum part throws InvalidOperationException naming the part and the parts
+          // that are loaded, so OverrideIsPartAvailable should report true before this is
+          // called; the reference parts return null instead.
+          return GetLoadedEnumPart(state, "State");
         case "Action":
-          return action.Value;
+          return GetLoadedEnumPart(action, "Action");
         case "ClassOfObject":
-          return classOfObject.Value;
+          return GetLoadedEnumPart(classOfObject, "ClassOfObject");
         case "GranteeRef":
           return grantee;
         case "GrantorRef":
@@ -169,5 +172,49 @@
       return base.OverrideGetPart(partName);
     }
     #endregion
+    #region Error Helpers
+    /// <summary>
+    /// Returns the value of an enum part, or throws an InvalidOperationException that names the
+    /// part, the entity type and the parts of this permission that are loaded.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private T GetLoadedEnumPart<T>(T? value, string partName) where T : struct
+    {
+      if (value.HasValue)
+        return value.Value;
+      throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+        "The part '{0}' of the {1} entity is not loaded. Loaded parts: {2}.",
+        partName, EntityType, DescribeLoadedParts()));
+    }
+
+    /// <summary>
+    /// Lists the loaded parts from the fields directly, so that building an error message never
+    /// triggers part loading. Enum parts show their value, reference parts only their name.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string DescribeLoadedParts()
+    {
+      StringBuilder builder = new StringBuilder();
+      AppendLoadedPart(builder, "State", state, state.HasValue);
+      AppendLoadedPart(builder, "Action", action, action.HasValue);
+      AppendLoadedPart(builder, "ClassOfObject", classOfObject, classOfObject.HasValue);
+      AppendLoadedPart(builder, "GranteeRef", null, grantee != null);
+      AppendLoadedPart(builder, "GrantorRef", null, grantor != null);
+      AppendLoadedPart(builder, "EntityRef", null, entity != null);
+      return builder.Length == 0 ? "none" : builder.ToString();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AppendLoadedPart(StringBuilder builder, string partName, object value, bool loaded)
+    {
+      if (!loaded)
+        return;
+      if (builder.Length > 0)
+        builder.Append(", ");
+      builder.Append(partName);
+      if (value != null)
+        builder.Append('=').Append(value);
+    }
+    #endregion
   }
 }
